The delivery places form lets me save and delete, but it has no quick way to start over with an empty entry. Once the code, place and price boxes hold text, I have to erase each one by hand before typing a new place, and it is easy to leave an old price behind.

I would like a "Vider" button next to the existing two that empties all three boxes and puts me back in the code box. Escape pressed in any of the boxes should do the same. The button should be greyed out while there is nothing to empty. Neither action may touch saved data.

The edit panel has three text editors, for code, lieu and prix, and two buttons, enr_ultraButton and suppr_ultraButton. Both buttons act on an entry that is already there. Nothing on the panel gives the user a blank entry, so going from one place to the next means selecting and deleting the text of three boxes in turn. The need comes simply from a missing control.

The real cost is a stale value more than the extra keystrokes. Suppose the boxes hold "A1", "Gare" and "12,50", and the user wants to enter a new place. With the present lines they overtype the code and the place, and if they overlook the third box, "12,50" is still there when they save. With the new lines, one click on Vider leaves all three boxes empty and the caret in the code box. A price that was not retyped is then visibly missing instead of silently wrong.

I could empty the boxes automatically after each save, but that would change what an existing button does, and somebody correcting the same place twice would lose the text in between. A separate button leaves saving and deleting as they are and makes the emptying deliberate. I also don't want to make it the form's cancel button to get Escape. Windows Forms gives a cancel button a Cancel dialog result when it has none, so if the form is shown as a dialog, Escape would close it. A KeyDown handler on the three editors gives the shortcut without that side effect.

The click and the key must do exactly the same thing, so both go through one method, ViderSaisie. It moves the focus to the code editor first and then empties the texts. The order matters: once the last box is empty the button disables itself, and if it still had the focus at that moment, Windows Forms would pass the focus to some other control before I could place it. Moving it first avoids that jump.

The enabled state follows the content. The button starts disabled, because the editors are created empty, and every TextChanged on any of the three recomputes it. If only the prix box holds "5", the button is enabled; delete that character and it is greyed out again. A single space counts as text, which is right, since it is something to empty. While ViderSaisie runs, the button stays enabled until the last filled box is cleared, so the intermediate states do no harm. The grid click handler probably fills the editors from the chosen row, and setting their text from code should raise the same event, so that path needs nothing special.

For Escape I compare the whole KeyData, so combinations with Ctrl, Shift or Alt are left alone. The handler also does nothing when the button is disabled, which keeps the key and the button in agreement. When it does act, it suppresses the key press so that the text box does not beep.

I deliberately leave the grid's active row alone. The save and delete handlers may read it, and setting it to nothing could break them. What still has to be checked is how saving tells a new place from an existing one: probably by the typed code, in which case an emptied entry with a new code works directly. For the layout, the delete button starts at 260 and is 120 wide, so I place the new one at 390 with the same size and on the same line. It ends at 510, and the form's width should be checked against that.

A test should fill the three boxes, trigger the button, and expect three empty texts, a disabled button and the focus on the code editor. It should repeat this with Escape from the prix box, and confirm that Escape with all boxes empty moves nothing. It should also confirm that the table rows are the same before and after. Form1 creates this form with the parameterless constructor, and that keeps working unchanged.

@@ -14,6 +14,7 @@
         private Panel edition_panel;
         private UltraButton enr_ultraButton;
         private UltraButton suppr_ultraButton;
+        private UltraButton vider_ultraButton;
         private UltraTextEditor ll_code_lieu_ultraTextEditor;
         private UltraTextEditor ll_lieu_ultraTextEditor;
         private UltraTextEditor ll_prix_ultraTextEditor;
@@ -35,6 +36,7 @@
             this.edition_panel = new Panel();
             this.enr_ultraButton = new UltraButton();
             this.suppr_ultraButton = new UltraButton();
+            this.vider_ultraButton = new UltraButton();
             this.ll_code_lieu_ultraTextEditor = new UltraTextEditor();
             this.ll_lieu_ultraTextEditor = new UltraTextEditor();
             this.ll_prix_ultraTextEditor = new UltraTextEditor();
@@ -72,8 +74,20 @@
             this.suppr_ultraButton.Location = new System.Drawing.Point(260, 92);
             this.suppr_ultraButton.Size = new System.Drawing.Size(120, 26);
             this.suppr_ultraButton.Click += new System.EventHandler(this.Suppr_ultraButton_Click);
+            this.vider_ultraButton.Text = "Vider";
+            this.vider_ultraButton.Location = new System.Drawing.Point(390, 92);
+            this.vider_ultraButton.Size = new System.Drawing.Size(120, 26);
+            this.vider_ultraButton.Enabled = false;
+            this.vider_ultraButton.Click += new System.EventHandler(this.Vider_ultraButton_Click);
+            this.ll_code_lieu_ultraTextEditor.TextChanged += new System.EventHandler(this.Saisie_TextChanged);
+            this.ll_lieu_ultraTextEditor.TextChanged += new System.EventHandler(this.Saisie_TextChanged);
+            this.ll_prix_ultraTextEditor.TextChanged += new System.EventHandler(this.Saisie_TextChanged);
+            this.ll_code_lieu_ultraTextEditor.KeyDown += new KeyEventHandler(this.Saisie_KeyDown);
+            this.ll_lieu_ultraTextEditor.KeyDown += new KeyEventHandler(this.Saisie_KeyDown);
+            this.ll_prix_ultraTextEditor.KeyDown += new KeyEventHandler(this.Saisie_KeyDown);
             this.edition_panel.Controls.Add(this.enr_ultraButton);
             this.edition_panel.Controls.Add(this.suppr_ultraButton);
+            this.edition_panel.Controls.Add(this.vider_ultraButton);
             // 
             // Form_lieux_livraison
             // 
@@ -85,5 +99,34 @@
             this.Load += new System.EventHandler(this.Form_lieux_livraison_Load);
             this.ResumeLayout(false);
         }
+
+        private void ViderSaisie()
+        {
+            this.ll_code_lieu_ultraTextEditor.Focus();
+            this.ll_code_lieu_ultraTextEditor.Text = string.Empty;
+            this.ll_lieu_ultraTextEditor.Text = string.Empty;
+            this.ll_prix_ultraTextEditor.Text = string.Empty;
+        }
+
+        private void Vider_ultraButton_Click(object sender, System.EventArgs e)
+        {
+            this.ViderSaisie();
+        }
+
+        private void Saisie_TextChanged(object sender, System.EventArgs e)
+        {
+            this.vider_ultraButton.Enabled = !string.IsNullOrEmpty(this.ll_code_lieu_ultraTextEditor.Text)
+                || !string.IsNullOrEmpty(this.ll_lieu_ultraTextEditor.Text)
+                || !string.IsNullOrEmpty(this.ll_prix_ultraTextEditor.Text);
+        }
+
+        private void Saisie_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Escape && this.vider_ultraButton.Enabled)
+            {
+                e.SuppressKeyPress = true;
+                this.ViderSaisie();
+            }
+        }
     }
 }
